RemoveNamespaceAttributes accepts any object, but handing it a sequence never gives an answer: the call repeats itself with the same arguments until the process dies. A plain string fails the same way. XML content is often a query or a list, so this needs to work.

Sequences should come back as sequences with the same items in the same order, and with matching namespace declarations stripped from every element in them, including elements in nested sequences. Stripping should happen as the result is read, so queries stay lazy. Strings should come back untouched. Single elements, other objects and null should behave as they do today.

The object overload of RemoveNamespaceAttributes sorts its argument into three cases. An XElement goes to the XElement overload, something that is IEnumerable goes to what looks like a sequence overload, and anything else is returned as it came. The middle case is the broken one. The variable elements has the static type System.Collections.IEnumerable, which does not convert to XElement, so the call RemoveNamespaceAttributes(ns, elements) binds to the object overload again. The method calls itself with the same array and the same object, and nothing in the second round differs from the first.

The outcome is not a wrong result but no result. Normally the stack runs out, and on .NET a stack overflow cannot be caught, so the whole process goes down. If the runtime happens to turn the call into a tail call, it spins forever instead. Either way no caller can be relying on what this branch does now, which leaves me free to choose sensible behaviour for sequences.

Take a List<XElement> holding two elements, each carrying an annotated declaration for a namespace in ns. Under the present lines, obj as XElement is null, obj as IEnumerable is not, and the method re-enters itself with the same list without end. With the new lines, the list reaches ProcessElements, and reading the result yields the first element without its declaration, then the second without its own, in list order.

The string "hello" is the less obvious victim. String implements IEnumerable, so it takes the same endless branch, although to LINQ to XML it is one piece of text. Simply supplying a working sequence path would not be enough here, because "hello" would then come back as five separate characters and a caller expecting a string would find some other object. So the string test has to come before the sequence tests, and "hello" is returned as the very same reference.

The nested RemoveNamespaceAttributesClosure already has most of what I need: it holds the namespaces in m_ns and can process one element or one object. Its ProcessObject, however, states that a sequence is returned unchanged, so an element inside a list inside another list would keep its declarations. I want one rule for an argument and for an item within an argument, so I make ProcessObject the only place that decides, and the public overload hands its argument straight to it. Nesting then works to any depth with no separate code.

The obvious alternative is a third public overload taking IEnumerable, which would make the existing call bind correctly. I decide against it. It changes overload resolution for code that compiles today: a literal null as second argument currently picks the XElement overload, since XElement is more specific than object, and with an unrelated IEnumerable candidate beside it the call becomes ambiguous. Keeping the sequence work in the private closure leaves both public signatures exactly as they are.

The other choice is between stripping right away and stripping on demand. An eager loop over the source looks simpler, but it goes wrong for queries. If the sequence is a projection that builds a new XElement each time it runs, an eager pass strips one set of elements and throws them away, and the later read builds a fresh set with all its declarations. Copying into a list avoids that but forces the query to run early and holds everything in memory. Iterator methods avoid both problems: whatever element is produced on a given read is the one that gets stripped.

Laziness has a cost I should write down: a caller who passes a list and ignores the return value sees no elements changed, because nothing happens until the returned sequence is read. That differs from the single-element case, where the element is stripped before the method returns. Since sequence calls do not complete at all today, this cannot surprise existing code, but the comments on the overload should say it plainly.

Deferral also creates a question about the ns array. If the closure keeps the caller's own array and the caller reuses or overwrites it before reading the result, the wrong namespaces are removed. So the object overload passes a copy. The copy is a handful of references made once per call, and XNamespace objects are immutable, so a shallow clone is enough. I place it in the overload, after the null check, rather than in the closure's constructor, which then stays as it is.

I keep two iterators instead of one. When the argument is an IEnumerable<XElement>, the result is also an IEnumerable<XElement>, so code that casts the returned object back to a sequence of elements finds the type it hopes for. Everything else, such as an object array that mixes text and elements, goes through ProcessItems and comes back as IEnumerable<object>. Covariance means a list of a class derived from XElement also lands in the typed path.

A mixed example shows the rest: an object array with the text "x", an annotated element, null, and an inner array with one more element. The new path yields "x" untouched, the same element stripped, null, and then an inner sequence that yields its own element stripped when read. Null needs no special test, because every type check on it fails and the last line returns it. LINQ to XML ignores null content and flattens nested sequences, so the resulting XML is what the author of the array expects.

Reading the result twice runs the source twice, as with any lazy query. For a list, the second read meets elements that have already lost their declarations, so there is nothing left to remove and the same instances come out again. This rests on the XElement overload changing its argument in place and returning it, so I state that contract in a summary there. The foreach in each iterator also disposes the source enumerator, so a source with resources behind it is released if the reader stops early.

Some behaviour stays deliberately put. With ns null or obj null, the object overload still returns obj as given. A single XElement still reaches the XElement overload, only through the closure now. An object that is neither an element, a string nor a sequence, such as a number or an XText, still comes back as the same reference. The header comment needs care too: it says the sequence overloads touch only the first element, which is true of the value and attribute helpers but would mislead about namespace removal.

Tests should pin down that a list of two elements comes back in order with both declarations gone, and that a declaration for a namespace not in ns survives. They should check that a string returns the same reference, that a nested array is stripped, and that null items are kept. One test should use a projecting query and read the result twice, to prove that freshly built elements are stripped on each read. Another should overwrite the ns array between the call and the read, and a last one should confirm that the source is not enumerated before the result is.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for LINQ to XML that read or write the value or an attribute of the first element
  * in a sequence, build attributes, and strip namespace declaration attributes. The sequence
- * overloads touch only the first element and return null or do nothing when the sequence is empty.
+ * overloads for values and attributes touch only the first element and return null or do nothing
+ * when the sequence is empty.
  * CreateNamespaceAttribute attaches its XNamespace as an annotation, and RemoveNamespaceAttributes
  * removes only declarations that carry such an annotation and match one of the given namespaces.
+ * Given a sequence, RemoveNamespaceAttributes covers every element in it, also in nested
+ * sequences, and does so lazily while the returned sequence is read.
  * The nested closure holds a namespace array so the same removal can be applied to many elements
- * or objects.
+ * or objects, and decides how each kind of object is treated.
  */
 using System;
 using System.ComponentModel;
@@ -105,25 +108,34 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Removes the matching namespace declarations from any kind of element content.
+        /// </summary>
+        /// <param name="ns">The namespaces whose annotated declarations are removed.</param>
+        /// <param name="obj">An element, a sequence, or any other content object.</param>
+        /// <returns>
+        /// For an element, the same element, already stripped. For a sequence, a new sequence with
+        /// the same items in the same order, whose elements are stripped as they are read; until
+        /// then nothing is changed. For anything else, including a string, the object itself.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(XNamespace[] ns, object obj)
         {
-            if (ns != null && obj != null)
-            {
-                XElement element = obj as XElement;
-                if (element != null)
-                    return RemoveNamespaceAttributes(ns, element);
-                else
-                {
-                    System.Collections.IEnumerable elements = obj as System.Collections.IEnumerable;
-                    if (elements != null)
-                        return RemoveNamespaceAttributes(ns, elements);
-                }
-            }
-
-            return obj;
-        }
-
+            if (ns == null || obj == null)
+                return obj;
+
+            // A sequence is worked through only when the caller reads the result, so the array is
+            // copied here; otherwise a change made to it in the meantime would alter what is
+            // removed.
+            XNamespace[] nsCopy = (XNamespace[])ns.Clone();
+            return new RemoveNamespaceAttributesClosure(nsCopy).ProcessObject(obj);
+        }
+
+        /// <summary>
+        /// Removes the matching namespace declarations from one element. The element is changed in
+        /// place and returned, and a second pass over it finds nothing more to remove, so a
+        /// sequence of elements can safely be read more than once.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(XNamespace[] ns, XElement e)
         {
@@ -171,6 +183,11 @@
             return xns;
         }
 
+        /// <summary>
+        /// Applies the removal for one fixed set of namespaces to elements, to sequences and to
+        /// the items inside them. The sequences it returns keep using this instance for as long as
+        /// they are read, so the namespace array must not change after construction.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode()]
         private sealed class RemoveNamespaceAttributesClosure
@@ -192,11 +209,53 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                // Anything that is not an XElement, including a sequence, is returned unchanged.
+                // An item inside a sequence is treated exactly like an object passed on its own,
+                // so sequences may be nested to any depth.
                 XElement element = obj as XElement;
                 if (element != null)
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, element);
+                    return ProcessXElement(element);
+
+                // A string is also a sequence of char, but LINQ to XML takes it as one piece of
+                // text, so it has to be picked out before the sequence checks.
+                if (obj is string)
+                    return obj;
+
+                // A sequence known to hold only elements keeps that type in the result, so a
+                // caller can still cast it back.
+                IEnumerable<XElement> elements = obj as IEnumerable<XElement>;
+                if (elements != null)
+                    return ProcessElements(elements);
+
+                IEnumerable items = obj as IEnumerable;
+                if (items != null)
+                    return ProcessItems(items);
+
+                // Everything else, including a null item of a sequence, is returned unchanged.
                 return obj;
+            }
+
+            /// <summary>
+            /// Yields the elements of the source in order, each one stripped just before it is
+            /// handed out.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal IEnumerable<XElement> ProcessElements(IEnumerable<XElement> source)
+            {
+                // Stripping during the read matters for queries that build new elements each time
+                // they run: an earlier pass would have stripped elements nobody gets to see.
+                foreach (XElement elem in source)
+                    yield return ProcessXElement(elem);
+            }
+
+            /// <summary>
+            /// Yields the items of a sequence of mixed content in order. Elements are stripped,
+            /// nested sequences are wrapped in turn, and all other items pass through.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal IEnumerable<object> ProcessItems(IEnumerable source)
+            {
+                foreach (object item in source)
+                    yield return ProcessObject(item);
             }
         }
     }
